Raycasting against a plane fails when the ray starts exactly on it, although the ray does meet the plane there. Far from the world origin, rounding can also lose the hit for a start just off the plane, so the answer contradicts the signed point distance. Make both measures agree, and count a start on the plane as a hit at distance zero, whichever way the ray crosses. Parallel and receding rays must still miss, so cuts lose no intersections.

Today raycast builds a UnityEngine Plane from mNormal and mPoint and returns whatever its Raycast says. That method reports a hit only when the distance is strictly greater than zero, so a ray whose origin lies on the plane gets a distance of 0 and false. The summary promises false only for parallel rays and rays moving away, which leaves a start on the plane badly described at best.

The second weakness is where the distance is measured from. Plane reduces its point to one offset from the world origin and then subtracts two projections, which are large when the geometry sits far out. getPointDistance subtracts mPoint first and only then projects, so it keeps small differences. The two can therefore disagree about the same origin. That matters for WFCuttableObject, which compares vertex sides and raycasts the plane for an intersection; a false there probably means a missing cut vertex.

I prefer to compute the hit from getPointDistance itself over wrapping the Plane call and patching the zero case, because a patch would still inherit the rounding. The ray's direction needs the same projection on the normal as the point offset does, so I give that projection one small protected method and let both use it. getPointDistance keeps the same dot product and so the same values. Adding an epsilon to the raycast would be worse: it would accept planes slightly behind the origin and give callers a tolerance they never asked for.

Take a plane with normal (0, 1, 0) through (0, 2, 0). A downward ray from (0, 5, 0) gives 3 and true under both versions. From (0, 2, 0) the present call gives 0 and false; the new lines give 0 and true, pointing down or up. For the rounding, take normal (0.6, 0.8, 0), point (1000, 1000, 0) and an origin one float step further along x, about 1000.00006, with the ray heading along negative x. In plain single precision both projections should round to 1400, so the present result is 0 and false, while getPointDistance gives roughly 0.00004. The new lines divide that by 0.6 and return about 0.00006 and true.

The misses should keep their out values: 0 for a parallel ray, including one that lies in the plane and has no single meeting point, and a negative distance when the plane is behind the origin. I keep Mathf.Approximately for the parallel check, since it rejects practically only a zero component and does not throw away shallow crossings. Tests should pin down the start on the plane in both directions, the parallel and receding misses with their distances, and the slanted far-out case, where a hit is expected whenever the signed distance and the direction have opposite signs. Whether any caller relies on a miss at distance zero still has to be checked; a cut most likely wants the hit.

@@ -50,7 +50,16 @@
         /// </summary>
         public float getPointDistance(Vector3 pPoint)
         {
-            return Vector3.Dot(mNormal, pPoint - mPoint);
+            return getNormalComponent(pPoint - mPoint);
+        }
+
+        /// <summary>
+        /// Signed length of pVector along the normal: positive when it points the way the normal
+        /// does, zero when it runs along the plane.
+        /// </summary>
+        protected float getNormalComponent(Vector3 pVector)
+        {
+            return Vector3.Dot(mNormal, pVector);
         }
 
         public MbSide getPointSide(Vector3 pPoint)
@@ -75,12 +84,25 @@
         }
 
         /// <summary>
-        /// Distance along the ray to the middle of the plane; false when the ray runs parallel to
-        /// it or moves away from it.
+        /// Distance along the ray to the middle of the plane. A ray that starts on the plane and
+        /// does not run along it meets it at distance 0, whichever way it points. False when the
+        /// ray runs parallel to the plane (the distance is then 0) or when the plane lies behind
+        /// its origin (the distance is then negative).
         /// </summary>
         public bool raycast(Ray pRay, out float pDistance)
         {
-            return new Plane(mNormal, mPoint).Raycast(pRay, out pDistance);
+            float lApproach = getNormalComponent(pRay.direction);
+
+            if (Mathf.Approximately(lApproach, 0f))
+            {
+                pDistance = 0f;
+                return false;
+            }
+
+            // Measured from the plane's own point and not from the world origin, so that the
+            // result agrees with getPointDistance() for planes far from the origin too.
+            pDistance = -getPointDistance(pRay.origin) / lApproach;
+            return pDistance >= 0f;
         }
 
         /// <summary>
